Loading a save only works when its achievements exactly match the ones the game lists now. If an update adds, inserts or retires an achievement, older saves fail to load with a missing key error, and a save with no achievement data fails too.

Progress should survive such changes. Achievements the save does not mention should start fresh. Progress for ones the game no longer lists should be kept, saved again and still count toward the score, but should stop accumulating. Matching saves must load, score and save as they do today, in the same stored format.

The progress dictionary is keyed by name, but most of the code around it treats it as if it were an array. Both conversion methods loop from 0 to the dictionary's Count and rebuild each key from the enum value at that index. That only works if the dictionary holds exactly the first Count enum names. The comment in ChangeBigToStingAchive says as much: a key outside those names throws KeyNotFoundException.

For a dictionary created in Awake the assumption holds, because Awake adds one entry per grid child using the same index-to-name rule. A loaded save is different. It reflects the achievement list at the time it was written, and SetLoadData_Achievements replaces the whole dictionary with whatever that save contained. Nothing there compares the save with the current list.

Take a game that now lists three achievements, A, B and C, where B was inserted after a save was written. The save holds A as "120", "3" and C as "5", "1". ChangeStringToBigAchive sees a Count of 2, so it asks for index 0, which is A, and index 1, which is now B. B is not in the save, the lookup throws, and C is never reached even though its data is fine.

Appending at the end of the enum only moves the failure. If the save holds A and B and the game now lists C as well, the conversion succeeds and returns two entries. InitAchievementCounts then walks every row in achivementItemArr and indexes the dictionary with C, which throws. Retiring the last achievement breaks the other way: a save with a fourth entry, D, makes the loop ask for index 3, whose enum value no longer has a name, so the key becomes the text "3" and is not found.

The conversions therefore need to follow the entries they are given. Walking the key and value pairs with foreach keeps each name attached to its own numbers, whatever its position in the enum. It also leaves the stored form alone: the same name, then the count string, then the phase string. For a dictionary built by Awake the entries come out in the order they were added, which is the order the index loop produces now.

Conversion alone does not help the achievements the save lacks. I want one method, AddMissingProgress, that goes over the listed achievements and adds a count of 0 and a phase of 1 wherever there is no entry. Awake can call it on an empty dictionary, which yields what its loop yields today, and SetLoadData_Achievements can call it right after the conversion. The starting values then live in one place, and new achievements begin the same way in an old save as in a new game.

An alternative is to have every read fall back to starting values when a key is absent. I prefer filling the dictionary up front because achivementDict is public and is read directly: the collection test indexes it with "killCount". A fallback inside my own accessors would leave such readers exposed. I also don't want ChangeStringToBigAchive itself to invent entries. It is public and named as a conversion, so its result should contain what it was passed and nothing else.

For entries the game no longer lists, dropping them would be simplest, but the next save would then erase that progress for good. Keeping them in the same dictionary costs nothing extra, since the outgoing conversion writes every entry. If the achievement returns later, its count and phase are still there. A separate store for leftovers would need its own path into the save, and I see no gain in that.

The score needs a deliberate decision. GetTotalScore loops over the dictionary's Count today, so its meaning is already "everything recorded", merely expressed through index-built keys. Iterating over the values keeps that meaning and means points already earned do not vanish when an achievement is retired. The arithmetic stays at 10 points for each phase above the first.

With the A and C save, the new lines keep A at 120 and phase 3, keep C at 5 and phase 1, and give B 0 and phase 1. The score is (3-1)*10 = 20 from A and nothing from the others. With the four-entry save, if D is at phase 2 it stays in the dictionary, contributes 10 points, and goes back out under its own name. Under the present lines both saves throw before any score exists.

Retired entries raise a question in AddCount. An id can still exist in the enum without having a grid child, and gameplay may still report it. Today that lookup throws if there is no entry. If an old entry is kept, counting would carry on to the completion check, which probably expects a row for that id. Returning early for an unlisted id is clearer: the kept progress is frozen, and gameplay code does not have to know about the list. The training mode check stays ahead of it and is unaffected.

The number of listed achievements should come from one source, and the grid's child count is already what Awake and CheckCompleteAchieveAll use, so I give it a name and reuse it. Reading the phase through ToIntString and Convert.ToInt32 is also repeated at each lookup, so I move that into a small reader that the score, completion check, counting and row setup share. A value too large for Int32 still throws as it does now; that is a different matter from list changes.

A save written before achievements existed probably arrives with a null dictionary, depending on how the save is deserialized. That is the extreme form of a save that mentions no achievements, so the incoming conversion should return an empty result and let the fill step start everything fresh. I still assume that each saved pair has both of its elements. A truncated pair would be damaged data rather than a list change, and guessing a phase for it could hand out or withhold rewards wrongly.

Tests should pin down a save with a gap in the middle, one missing the last achievement, one with an extra name, and one with no dictionary. Each should load, leave existing values untouched, and hold an entry for every listed achievement. The extra name should survive a conversion back to strings and add its points to the score. A matching save should give the same score and the same string pairs as now, and AddCount on a listed id should still raise its count, since AchievementsItem and the existing collection test depend on those paths.

@@ -4,7 +4,10 @@
  * mirrored onto AchievementsItem rows. Gameplay calls AddCount, which accumulates the count, tests
  * the phase goal from AchievementsData and refreshes the row if the panel is open. Saved data
  * arrives as string pairs and is converted in SetLoadData_Achievements; ChangeBigToStingAchive
- * produces that string form. A completed achievement moves its row to the top of the grid and
+ * produces that string form. A save may have been written with a different achievement list: listed
+ * achievements it does not mention start fresh, and progress under names the grid does not list is
+ * kept in the dictionary and written out again. A completed achievement moves its row to the top
+ * of the grid and
  * switches the menu icon to its alert color and badge.
  */
 using System;
@@ -35,9 +38,17 @@
 	public AchievementsItem[] achivementItemArr;
 	/// <summary>
 	/// Value[0] is the accumulated count and value[1] the current phase; the phase is stored as a
-	/// BigNumber and read back through ToIntString and Convert.ToInt32.
+	/// BigNumber and read back through ToIntString and Convert.ToInt32. Every listed achievement has
+	/// an entry. After a load there can also be entries for achievements that are no longer listed,
+	/// so Count may be larger than the number of grid rows.
 	/// </summary>
 	public Dictionary<string, BigNumber[]> achivementDict;
+
+	/// <summary>
+	/// Count and phase of an achievement that has no recorded progress yet.
+	/// </summary>
+	const int startCount = 0;
+	const int startPhase = 1;
 
 	public AchievementsData dataCompo;
 	public SoundManager _sound;
@@ -53,12 +64,55 @@
 
 		achivementDict = new Dictionary<string, BigNumber[]>();
 		isGetDiaAnim = false;
-		for(int i = 0;i<_achTable.transform.childCount;i++)
-		{
-			// One entry per grid child, keyed by the enum name of its index, starting at count 0
-			// and phase 1.
-			achivementDict.Add(((en_achievememtId)i).ToString(), new BigNumber[]{0, 1});
-		}
+		// Nothing is recorded yet, so this starts every listed achievement fresh.
+		AddMissingProgress();
+	}
+
+	/// <summary>
+	/// How many achievements the grid lists. They are the enum values from index 0 up to, but not
+	/// including, this count.
+	/// </summary>
+	int ListedCount
+	{
+		get { return _achTable.transform.childCount; }
+	}
+
+	bool IsListed(en_achievememtId achieveId)
+	{
+		return (int)achieveId < ListedCount;
+	}
+
+	/// <summary>
+	/// Adds a fresh entry for each listed achievement that has none. Existing entries, including
+	/// those of achievements that are no longer listed, are left untouched.
+	/// </summary>
+	void AddMissingProgress()
+	{
+		string key;
+		for(int i = 0; i<ListedCount; i++)
+		{
+			// One entry per grid child, keyed by the enum name of its index.
+			key = ((en_achievememtId)i).ToString();
+			if(!achivementDict.ContainsKey(key))
+			{
+				achivementDict.Add(key, new BigNumber[]{startCount, startPhase});
+			}
+		}
+	}
+
+	BigNumber GetCount(en_achievememtId achieveId)
+	{
+		return achivementDict[achieveId.ToString()][0];
+	}
+
+	int GetPhase(en_achievememtId achieveId)
+	{
+		return ReadPhase(achivementDict[achieveId.ToString()]);
+	}
+
+	static int ReadPhase(BigNumber[] progress)
+	{
+		return Convert.ToInt32(progress[1].ToIntString());
 	}
 
 	public void DiaEffectStart(Transform item)
@@ -74,6 +128,9 @@
 		AllData loadData = Singleton<GameManager>.GetInstance.loadObject;
 		// Replaces the whole dictionary before the rows and the completion checks read it.
 		achivementDict = ChangeStringToBigAchive(loadData.stageData.achivementDict);
+		// The save only knows the achievements that existed when it was written, so the ones added
+		// since then get their starting entry here.
+		AddMissingProgress();
 		InitAchievementCounts();
 		CheckCompleteAchieveAll();
 	}
@@ -120,18 +177,17 @@
 	{
 		int singleScore = 10;
 		BigNumber totalScore = 0;
-		int currentPhase = 0;
-
-		// Keys are rebuilt from indexes 0 to Count-1, so the dictionary must hold exactly the
-		// first Count enum names.
-		for(int i = 0; i<achivementDict.Count; i++)
+		int clearedPhase = 0;
+
+		// Covers every recorded entry, listed or not, so points already earned stay in the total
+		// when an achievement leaves the list.
+		foreach(BigNumber[] progress in achivementDict.Values)
 		{
 			// Phase starts at 1, so each phase above 1 is worth 10 points: phase 4 gives (4-1)*10
 			// = 30, and phase 1 gives nothing.
-			currentPhase = Convert.ToInt32(achivementDict[((en_achievememtId)i).ToString()][1].ToIntString());
-			currentPhase--;
-			if(currentPhase>=1)
-				totalScore += (currentPhase * singleScore);
+			clearedPhase = ReadPhase(progress) - startPhase;
+			if(clearedPhase>=1)
+				totalScore += (clearedPhase * singleScore);
 		}
 		return totalScore.ToIntString();
 	}
@@ -140,10 +196,11 @@
 	public void CheckCompleteAchieveAll()
 	{
 		bool hasClearAchieve = false;
-		for(int i = 0;i<_achTable.transform.childCount;i++)
-		{
-			BigNumber totalCount = achivementDict[((en_achievememtId)i).ToString()][0];
-			int currentPhase = Convert.ToInt32(achivementDict[((en_achievememtId)i).ToString()][1].ToIntString());
+		// Only listed achievements have a row to complete; kept entries of others are skipped.
+		for(int i = 0;i<ListedCount;i++)
+		{
+			BigNumber totalCount = GetCount((en_achievememtId)i);
+			int currentPhase = GetPhase((en_achievememtId)i);
 			// CheckCompleteAchieve already moves completed rows and lights the icon; this loop
 			// only ever turns the icon on and never back off.
 			hasClearAchieve = CheckCompleteAchieve((en_achievememtId)i, totalCount, currentPhase);
@@ -177,8 +234,15 @@
 			}
 		}
 
-		BigNumber totalCount = achivementDict[achiveId.ToString()][0];
-		int currentPhase = Convert.ToInt32(achivementDict[achiveId.ToString()][1].ToIntString());
+		// An achievement without a grid row no longer accumulates. Progress kept from an older save
+		// stays as it was.
+		if(!IsListed(achiveId))
+		{
+			return;
+		}
+
+		BigNumber totalCount = GetCount(achiveId);
+		int currentPhase = GetPhase(achiveId);
 
 		totalCount += count;
 		// The phase is written back unchanged; only the count advances here.
@@ -236,7 +300,7 @@
 	public void InitAchieveItem(en_achievememtId achieveId)
 	{
 		BigNumber[] counts = achivementDict[achieveId.ToString()];
-		int phase = Convert.ToInt32(counts[1].ToIntString());
+		int phase = ReadPhase(counts);
 		// The row receives the count, the phase, that phase's goal and the GetDia value for the
 		// phase.
 		achivementItemArr[(int)achieveId].InitCounts(counts[0], phase, dataCompo.GetCurrentMax(achieveId, phase), dataCompo.GetDia(phase));
@@ -245,13 +309,11 @@
 	public Dictionary<string, string[]> ChangeBigToStingAchive(Dictionary<string, BigNumber[]> _dict)
 	{
 		Dictionary<string, string[]> _stringDict = new Dictionary<string, string[]>();
-		string key;
-		// Walks enum indexes rather than the actual keys, so a key outside the first Count enum
-		// names throws KeyNotFoundException.
-		for(int i = 0; i < _dict.Count; i++)
-		{
-			key = ((en_achievememtId)i).ToString();
-			_stringDict.Add(key,new string[]{_dict[key][0].ToString(), _dict[key][1].ToString()});
+		// Walks the actual entries, so progress of achievements that are no longer listed is
+		// written out together with the rest.
+		foreach(KeyValuePair<string, BigNumber[]> entry in _dict)
+		{
+			_stringDict.Add(entry.Key, new string[]{entry.Value[0].ToString(), entry.Value[1].ToString()});
 		}
 
 		return _stringDict;
@@ -260,13 +322,19 @@
 	public Dictionary<string, BigNumber[]> ChangeStringToBigAchive(Dictionary<string, string[]> _dict)
 	{
 		Dictionary<string, BigNumber[]> _bigDict = new Dictionary<string, BigNumber[]>();
-		string key;
-		for(int i = 0; i<_dict.Count; i++)
-		{
-			key = ((en_achievememtId)i).ToString();
+		// A save without any achievement data converts to an empty dictionary.
+		if(_dict == null)
+		{
+			return _bigDict;
+		}
+
+		// Walks the saved names themselves, so each name keeps its own progress wherever it now
+		// stands in the enum. Names the save lacks are not added here.
+		foreach(KeyValuePair<string, string[]> entry in _dict)
+		{
 			// Each saved pair is cast back to BigNumber in the same order: count first, then
 			// phase.
-			_bigDict.Add(key,new BigNumber[]{(BigNumber)_dict[key][0], (BigNumber)_dict[key][1]});
+			_bigDict.Add(entry.Key, new BigNumber[]{(BigNumber)entry.Value[0], (BigNumber)entry.Value[1]});
 		}
 
 		return _bigDict;
